Closing the management window while the server is running gives no warning. The window just goes away, and the server is never stopped through the view model the way the Stop button stops it. The periodic maintenance timer also keeps its schedule until the window is gone. Closing should ask first when the server is running. If the user agrees, the server is stopped cleanly and the window closes. If the user declines, the window stays open. When the server is already stopped, closing should work exactly as it does now.

The window has two ways to stop the server. One is the Stop button, which calls viewModel.StopServer(). The other is the settings handler, which asks "Stop now?" and then calls the same method. Closing the window does neither. The class has no handler for the close, so a running server gets no orderly StopServer call from this window. The user also gets no chance to change their mind. The Settings path already treats "the server is running" as worth a question before acting, so closing the window deserves the same care.

The maintenance timer has a related loose end. SetupAndRun creates a DispatcherTimer with a two-minute interval, hooks MaintenanceTimer_Tick and starts it. Nothing ever stops it. When the user closes the window, the timer stays live until the dispatcher shuts down. If a tick lands during teardown, viewModel.Service.RunMaintenance() runs against a service that may be stopping. Stopping the timer once the close is confirmed is the natural place to end it.

I'll handle the window's Closing event, since it can be cancelled through CancelEventArgs.Cancel. That covers every route to closing: the title bar button, Alt+F4, or a menu that calls Close. A separate "exit" command would leave the title bar close unguarded, so the event is the right hook. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using has to be added.

Where the handler gets subscribed matters. SetupAndRun has a failure path. If new MainWindowViewModel() or Setup() throws, it shows the error and schedules Close through Dispatcher.BeginInvoke before anything else is set up. In that state the timer is null and the server was never started. Prompting there would be wrong, and touching maintenanceTimer would throw. So I subscribe Closing in SetupAndRun just after DataContext is assigned, next to the other steps that only happen on success. The failed-setup close then never reaches the handler, and I don't need a null check or a flag for it.

The handler follows the shape of settings_Click. If viewModel.IsServerRunning is true, it shows a Yes/No question. On Yes it calls viewModel.StopServer() and lets the close go ahead. On No it sets e.Cancel = true and returns, so the window stays up and the timer keeps running. In every case where the close goes ahead, it stops maintenanceTimer. I considered a third choice, "exit and leave the server running". I can't tell from this window whether the server can outlive the process, so offering that option could promise something untrue. Yes/No keeps the choice honest: stop and exit, or don't exit.

Here is the main example. The server is running and the user clicks the close button. Today the window closes at once with no prompt, StopServer is not called, and the timer is still scheduled. With the handler, the user sees "The server is still running. Stop the server and exit?". Answering Yes calls StopServer, stops the timer and closes the window. Answering No leaves the window open with the server and timer untouched.

In the second example the server is already stopped, for instance after pressing Stop. Today the window closes. With the handler it still closes without a prompt, because IsServerRunning is false. The only difference is that the timer is stopped first. No user would notice that, because no tick can do useful work after the window is gone.

Some edge cases. If setup fails, nothing changes, for the reason above. If the user cancels and later closes again, the handler runs again and checks the current IsServerRunning. The server may have been stopped in between, and then it closes quietly. If StopServer throws, the exception propagates the same way it would from the Stop button. I am not adding new error handling here, because that would change behaviour the buttons already share.

Two comments also need mending. The file's header describes what the window does and should mention the close prompt. The maintenanceTimer field comment says the timer is "started only when setup succeeds" and should now also say it is stopped when the window closes. The new handler gets its own summary. A comment where it is attached explains that the handler is attached only after setup succeeds, which is why the failed-setup close is never prompted.

A test, or a manual check, should confirm four things. With the server running, choosing No keeps the window open and leaves IsServerRunning true. Choosing Yes calls StopServer and closes the window. With the server stopped, closing shows no prompt. A setup failure still closes the window without a second dialog after the error message.

@@ -4,9 +4,11 @@
  * maintenance timer, binds the view model as DataContext and may start the server. Most click
  * handlers act on the view model's current selection, ask for confirmation, and then forward to
  * the manager, to the service's maintenance pass or to the root service context for config and
- * account data. Settings can only be opened while the server is stopped.
+ * account data. Settings can only be opened while the server is stopped. Closing the window while
+ * the server is running asks to stop it first; declining keeps the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,7 +33,8 @@
 		/// </summary>
 		private MainWindowViewModel viewModel;
 		/// <summary>
-		/// Started only when setup succeeds; each tick runs a maintenance pass.
+		/// Started only when setup succeeds; each tick runs a maintenance pass. Stopped once a close
+		/// of the window goes ahead.
 		/// </summary>
 		private DispatcherTimer maintenanceTimer;
 
@@ -78,6 +81,10 @@
 			// Otherwise, these will not be instantiated and we will get errors upon window loading.
 			DataContext = viewModel;
 
+			// Attached only here, after setup succeeded, so the close scheduled by a failed setup
+			// is neither prompted nor touches the timer.
+			Closing += MainWindow_Closing;
+
 			// Auto-start reuses the start button's handler, which ignores its null sender and
 			// arguments.
 			if ( ServerConfigFile.Current.AutoStartServer )
@@ -89,6 +96,31 @@
 			// DispatcherTimer raises Tick on the UI thread, so the window does not respond until
 			// the pass returns.
 			viewModel.Service.RunMaintenance();
+		}
+
+		/// <summary>
+		/// Asks before closing while the server is running, in the same way as the Settings
+		/// command. Yes stops the server and lets the close go ahead; No cancels the close and
+		/// leaves the server and the maintenance timer as they are.
+		/// </summary>
+		private void MainWindow_Closing(object sender, CancelEventArgs e)
+		{
+			if ( viewModel.IsServerRunning )
+			{
+				if ( MessageBox.Show("The server is still running. Stop the server and exit?", "Stop server?",
+					MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes )
+				{
+					viewModel.StopServer();
+				}
+				else
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			// The window is going away, so no further maintenance passes are scheduled.
+			maintenanceTimer.Stop();
 		}
 
 		//
